Dropping a filter onto a cached composite filter always brings up the replace question, which is tedious when someone refreshes several cache entries in a row. Holding Shift while dropping should replace the entry straight away. A drop without Shift must keep asking as it does now.

Today a drop that gets as far as setting the Copy effect always goes to ConfirmAndReplaceCompositeFilter with the entry and the node. That method builds a result action which acts only on MessageBoxResult.Yes, wraps it in a MessageBoxMediatorMessage and hands it to the mediator. Nothing about the drop itself can influence whether the question appears, so a user who already knows the entry should go has to answer every time.

The drag event already carries what I need: KeyStates reports the modifier keys at the moment of release. I read the Shift bit there and pass it on as a plain bool, so the confirming method needs no knowledge of drag events. When consent is already given, it calls the existing result action with Yes and returns before any message is built. I prefer that to pulling the replacement code out into its own method, because both routes then run exactly the same action and cannot drift apart. A permanent "do not ask again" setting would be riskier, since replacing discards an entry; a held key applies to one drop only.

With KeyStates equal to None, the question is asked both before and after the change. With ShiftKey set, the present lines still ask, while the new ones replace at once. ControlKey together with ShiftKey also replaces at once, because I mask the one bit rather than compare the whole value; ControlKey alone still asks. The effect stays Copy in all of these cases. The comment on the result action says it runs when the message box answers, which stops being the whole truth, so it has to be reworded.

A test should pin down that a Shift drop sends no message through the mediator and still replaces the entry, and that a drop without Shift sends the message and replaces nothing until Yes comes back. The shortcut is not discoverable from the interface, so it probably deserves a line in the user help.

@@ -241,20 +241,26 @@
             }
 
             e.Effects = DragDropEffects.Copy;            
-            ConfirmAndReplaceCompositeFilter(this, node);            
-        }
-
+            // Holding Shift on release is the user's explicit consent, so nothing is asked then.
+            bool isConfirmed = (e.KeyStates & DragDropKeyStates.ShiftKey) != DragDropKeyStates.None;
+            ConfirmAndReplaceCompositeFilter(this, node, isConfirmed);
+        }
+
+        /// <summary>
+        /// Asks before replacing, unless isConfirmed says that the user has already agreed.
+        /// </summary>
         private void ConfirmAndReplaceCompositeFilter(
             CompositeFilterViewModel existing,
-            object filterNode)
+            object filterNode,
+            bool isConfirmed)
         {
             String caption = TextResources.MessageBox_Caption_CompositeFilterCache;
             String message = String.Format(
                 TextResources.MessageBox_Text_ReplaceCompositeFilter,
                 existing.Name);
 
-            // Runs when the message box answers; only Yes replaces, while No and Cancel leave the
-            // cache unchanged.
+            // Runs with the answer, either from the message box or given in advance; only Yes
+            // replaces, while No and Cancel leave the cache unchanged.
             Action<MessageBoxResult> resultAction = r =>
             {
                 if (r == MessageBoxResult.Yes)
@@ -276,6 +282,12 @@
                 }
             };
 
+            if (isConfirmed)
+            {
+                resultAction(MessageBoxResult.Yes);
+                return;
+            }
+
             MessageBoxMediatorMessage mmm = new MessageBoxMediatorMessage(
                 caption, message, resultAction);
 
